The migration test reads values back through a small helper that returns the first matching line in a section and ignores any later ones. If the migrated config ends up with a key written twice, or a numbered section written twice, the test still passes as long as the migrated value comes first. Such a file would load with a value nobody checked. The test also never confirms that the rewritten file holds each numbered section once and in order. Of the renamed keys, it only checks that the hover sound's old name is gone. The migration checks should catch all of these cases.

The `Saved` helper walks the config text line by line and tracks whether the current line lies under the requested header. It returns the trimmed value of the first line that starts with the key followed by " =". As soon as one match is found it returns, so the rest of the text is never read. That is the weakness. A second line with the same key, in the same section or under a second copy of the same header, can never be seen by a test that uses this helper.

This matters most in the migration test, which is the only place that reads values this way. A migration bug has an obvious shape. The old value is carried into the new key, and then the plugin binds the same key again and writes its default next to it. Or the migration writes a fresh `[6. Join Page Tips]` block while the bound section is written as well. In both cases the file contains two values for one key. The test asks for the value and gets the migrated one if it comes first, so the assertion passes. Take "[1. Server]\nName = Old Hall\nName = Default\n" as an example. Today `Saved(text, "1. Server", "Name")` returns "Old Hall" and the test is satisfied. The file is still broken, because what the config library keeps depends on which line it reads last.

I want the helper to read the whole text and count matches instead of stopping at the first one. It keeps the first value it finds, and after the loop it asserts that the key matched at most once. With the example above, the new helper fails with "Name is saved 2 times under [1. Server]". With a single "Name = Old Hall" line it still returns "Old Hall", and with no such line it still returns null. Every existing call therefore keeps its meaning whenever the file is well formed.

The header reset does not change. `inSection` is set from every line that starts with "[". A repeated header turns it back on, so a key under a second copy of the section is counted too. That is exactly the repeated-section case I want to catch. Commented lines are still skipped, so a "# Default value" style line never counts as a second value.

I could have made the helper return every value and left each test to assert on the count. But then every caller would have to remember to do so, and forgetting would bring back the same blind spot. Failing inside the helper protects every current and future read at no cost to the callers. Assert is already the file's way of failing, and the message names the key, the section and the count, so a failure explains itself.

Counting keys does not cover a numbered section that is missing entirely, or sections written in the wrong order. The load test already compares the header lines against the nine expected headers, but that list is spelled out inline and the header-extraction expression lives inside that test. I move the list into a field, `Sections`, and the extraction into a small `Headers` helper that keeps only the trimmed lines starting with "[", in file order. The load test then compares `Sections` with `Headers(ConfigText)` and checks the same thing as before. The migration test makes the same comparison right after reading `ConfigText`. The nine headers must appear once each and in order, even though the starting file held four old unnumbered ones.

That assertion rests on an assumption. After migration, the plugin probably binds every entry and writes all nine numbered sections, just as it does from an empty config. The load test shows this for a fresh start, and the migration test already asserts that no old header remains. So the rewritten file should contain exactly the numbered headers. If the migration ever leaves an orphaned old section behind, this comparison fails before the existing `HasSection` checks are reached, which is fine.

The last gap concerns renamed keys. The migration test asserts that "Hover sound file" no longer sits under "2. Title Image", but nothing says the same of the other renames. "Title quick login" became "Title click action" in "1. Server", and the old tip "Text" became "Tips" in "6. Join Page Tips". I add null checks for both under their new sections. "PNG file" keeps its name when it moves into "4. Join Page", so there is no old name to check there. Its duplicate case is covered by the stricter helper. I am assuming that "6. Join Page Tips" has no legitimate key called "Text". That is probably so, since the tips settings seen elsewhere use names like "Tips", "Tips file" and "Tip order", but it should be confirmed when the test first runs.

Nothing else in the file calls `Saved`, so its stricter contract touches only the migration test. No check is dropped or loosened. The load test's header assertion is the same comparison through a shared field and helper, and its comment about keeping only header lines in file order still holds. The comment above the hover-sound null check still describes that line, and I extend it in the same voice for the two new checks.

@@ -24,22 +24,45 @@
         /// </summary>
         private const string TitleImage = "Scrubbed_Title_Screen/TitleImage.png";
 
+        /// <summary>The config file's section headers, each once and in the order the plugin writes them.</summary>
+        private static readonly string[] Sections =
+        {
+            "[1. Server]", "[2. Title Image]", "[3. Title Branding]", "[4. Join Page]", "[5. Join Page Button]",
+            "[6. Join Page Tips]", "[7. Title Screen Tips]", "[8. Project Changelog]", "[9. In-game Page Tips]"
+        };
+
         /// <summary>The value saved for a key in a section of the config file's text, or null.</summary>
         private static string Saved(string text, string section, string key)
         {
             // The section is tracked line by line, and every header resets it, so a key with the
             // same name in another section never matches.
+            // A header written twice turns the section back on, so its keys are counted in both
+            // places.
             bool inSection = false;
+            string found = null;
+            int count = 0;
             foreach (string line in text.Split('\n').Select(item => item.Trim()))
             {
                 // For example, with section "1. Server" and key "Name", the line "Name = Old Hall"
-                // skips the key and " =" (four characters plus two) and returns "Old Hall".
+                // skips the key and " =" (four characters plus two) and gives "Old Hall".
                 if (line.StartsWith("[")) inSection = line == "[" + section + "]";
                 else if (inSection && !line.StartsWith("#") && line.StartsWith(key + " ="))
-                    return line.Substring(key.Length + 2).Trim();
+                {
+                    count++;
+                    if (found == null) found = line.Substring(key.Length + 2).Trim();
+                }
             }
+            // A key saved more than once would leave every value after the first unchecked, so
+            // it fails here instead of hiding them.
+            Assert.True(count <= 1, $"{key} is saved {count} times under [{section}]");
             // Null when the section or key is absent, or only a commented line holds the key.
-            return null;
+            return found;
+        }
+
+        /// <summary>The section header lines of the config file's text, trimmed and in file order.</summary>
+        private static string[] Headers(string text)
+        {
+            return text.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("[")).ToArray();
         }
 
         [Fact]
@@ -50,12 +73,7 @@
 
             // Only the header lines are kept, in file order, so the check covers both the names
             // and their order.
-            string[] sections = ConfigText.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("[")).ToArray();
-            Assert.Equal(new[]
-            {
-                "[1. Server]", "[2. Title Image]", "[3. Title Branding]", "[4. Join Page]", "[5. Join Page Button]",
-                "[6. Join Page Tips]", "[7. Title Screen Tips]", "[8. Project Changelog]", "[9. In-game Page Tips]"
-            }, sections);
+            Assert.Equal(Sections, Headers(ConfigText));
             // Patches registered under the plugin's Guid show that the load applied them.
             Assert.True(Harmony.HasAnyPatches(Plugin.Guid));
             // "sts" on its own must print the usage line.
@@ -73,6 +91,9 @@
                   "[Custom title image]\nHover sound file = Sounds/Old\n");
 
             string text = ConfigText;
+            // The rewritten file holds each numbered section once and in order, so no moved value
+            // and default are split across two copies of one header.
+            Assert.Equal(Sections, Headers(text));
             // The old quick-login switch set to true becomes the JoinImmediately click action.
             Assert.Equal("JoinImmediately", Saved(text, "1. Server", "Title click action"));
             Assert.Equal("Old Hall", Saved(text, "1. Server", "Name"));
@@ -87,6 +108,10 @@
                 Assert.False(ConfigMigration.HasSection(text, old), old);
             // The moved hover sound must not also be left under its old key name.
             Assert.Null(Saved(text, "2. Title Image", "Hover sound file"));
+            // Nor may the quick-login switch or the old tip text stay beside the keys that replaced
+            // them.
+            Assert.Null(Saved(text, "1. Server", "Title quick login"));
+            Assert.Null(Saved(text, "6. Join Page Tips", "Text"));
         }
 
         [Fact]
